Deleting a team activity can go wrong in two ways. While a delete is running, nothing on the observed Delete command shows it, so a second tap can send another delete for the same activity, and the command is still available after the activity is gone. And if the service call throws, the view model stays busy for good. We want at most one delete running at a time, no further delete once one has succeeded, and a view model that is ready for another try after any failure. Exceptions should still reach whoever executed Delete.

The Delete property builds a fresh ReactiveCommand every time it is read. A ReactiveCommand reports CanExecute as false while it is executing, but only for its own executions. Whoever observes CanExecute on one read and executes through another read is dealing with two unrelated commands, and the observed one never learns that anything is running. The comment in the getter admits as much: subscribers to one instance never see executions of another.

That is not hypothetical. The Android fragment for this page observes CanExecute through ViewModel.Delete, and it probably executes through a separate read of the same property. On that path its button stays enabled for the whole service call, because the only condition the observed command knows about is that DeleteRecurrences has a value.

The second weakness is in DeleteImpl. It sets IsBusy to true, awaits DeleteTeamActivity, and sets IsBusy to false on the following statement. An exception from the await skips that statement, so the view model claims to be busy forever. The comment there describes this outcome accurately, but it is a defect and not a rule worth keeping.

Take an activity where DeleteRecurrences is false and two executions arrive before the service answers. Today each one calls DeleteTeamActivity with the same id. If the first succeeds, the second is aimed at an activity that is already gone, and whatever comes back overwrites DeleteResult and is reported through DidDelete. A listener can then hear true followed by false for a delete that in fact worked. The first answer also clears IsBusy while the second call is still under way.

The first step is to have one command per view model, created in the constructor and returned by a getter-only property. The property keeps its name and type, so the fragment's expression compiles as before, but now every read refers to the same object and its CanExecute goes false when any execution begins. A consequence callers can notice is that subscribers to Delete now see results from all executions, not only those started through their own read. That is how a command property is normally expected to behave.

One command is not sufficient by itself, because calling Execute on a ReactiveCommand does not consult CanExecute. The command relies on its caller to respect it, and two taps handled before the button is redrawn can both get through. So DeleteImpl also needs something in front of it that decides whether a new service call is warranted. I put that in DeleteOnce, which starts a delete only when none is running and none has succeeded.

I considered having the surplus execution throw or return an empty status. Throwing would turn an impatient double tap into an error, and an empty status would hand callers a value that describes nothing. Giving the second execution the task already in flight is more honest: it asked for this activity to be deleted, and the answer to that request is on its way. After success, DeleteOnce simply returns the stored DeleteResult. In the two-tap example there is now one call to DeleteTeamActivity, one DidDelete with true, and both executions complete with the same status.

The command also has to stay disabled after success, so its condition needs an observable fact. I add IsDeleted with change notification and combine it with DeleteRecurrences having a value. Deriving this from DeleteResult directly would mean handling the state before any result exists inside the selector, and a plain boolean says what is meant. With DeleteRecurrences false, the condition is true at first, the command itself turns CanExecute false during the call, and IsDeleted keeps it false afterwards.

Order inside DeleteImpl matters. IsDeleted is set inside the try, straight after DeleteResult and before the finally clears isDeleting. Were it set later, a handler reacting to IsBusy going false could execute Delete in the gap and send a second request for an activity already deleted. isDeleting is likewise cleared before IsBusy, so code reacting to the busy change finds the view model truly ready for a retry.

For the throwing case, suppose DeleteTeamActivity fails with a network exception. At present IsBusy is left true. With the finally, isDeleting and IsBusy both return to false, IsDeleted is still false, and the exception continues to the execution that started it. The next execution gets past both checks and calls the service afresh. If a second execution had joined the failed one, it receives the same exception, which is right since it was waiting on the same call.

I deliberately do not turn an exception into DidDelete with false. Listeners do not get that signal today, and whoever executes the command already receives the exception, so adding it could report one failure twice. A failure the service reports through IsSuccess still reaches DidDelete as it does now. I state this distinction on DidDelete itself, because the difference between a reported failure and a thrown one is easy to miss.

A listener might respond to false by executing Delete again from inside the handler. That works, because isDeleting is already cleared when DidDelete is invoked, so DeleteOnce starts a new call and does not hand back the one just finishing. One more subtlety is that an execution joining a running delete uses the choices that delete began with: changing DeleteRecurrences or LogInMessageCenter midway does not alter a request already sent.

The guard uses plain fields without a lock. This is a view model driven from the user interface, and its continuations probably resume on the same thread, so check and assignment do not interleave. A lock would add ceremony without addressing a case this page is likely to have. The command's subscription is to the view model's own properties, so holding it for the object's lifetime keeps nothing outside alive.

Tests should hold the service answer open and execute twice, then check for one service call, one DidDelete and equal results. They should verify that two reads of Delete give the same instance, that CanExecute is false while the call is pending, false after success, and true again after a status with IsSuccess false. A throwing service should leave IsBusy false, pass its exception on, raise no DidDelete, and allow a following execution to reach the service. An unset DeleteRecurrences should still keep the command disabled from the start.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Confirms deletion of one team activity, optionally with all its recurrences and with a
     /// notice to participants. The Delete command stays disabled until DeleteRecurrences has a
-    /// value.
+    /// value, while a delete is running, and for good once the activity has been deleted. A
+    /// delete that fails, by its result or by an exception, can be tried again.
     /// </summary>
     public class HODeleteActivityViewModel : HOViewModelBase
     {
@@ -29,6 +30,15 @@
 
         private DBReturnStatus deleteResult;
 
+        // True from the start of a delete until the service has answered or thrown
+        private bool isDeleting;
+
+        // True once the service has reported success, never reset
+        private bool isDeleted;
+
+        // The latest delete, shared with executions that arrive while it is still running
+        private Task<DBReturnStatus> currentDelete;
+
         #endregion Fields
 
         #region Properties
@@ -99,24 +109,45 @@
             set { this.RaiseAndSetIfChanged(ref deleteResult, value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the activity has been deleted successfully.
+        /// </summary>
+        /// <value><c>true</c> if the service has reported success; otherwise, <c>false</c>.</value>
+        public bool IsDeleted
+        {
+            get { return isDeleted; }
+            private set { this.RaiseAndSetIfChanged(ref isDeleted, value); }
+        }
+
         #region Reactive Properties and Commands
 
         /// <summary>
-        /// Gets the delete.
+        /// Gets the delete. Every read returns the same command, so its CanExecute and its
+        /// results cover all executions.
         /// </summary>
         /// <value>The delete.</value>
-        public ReactiveCommand<Unit, DBReturnStatus> Delete
-        {
-            get
-            {
-                // A new command is built on every read, so subscribers to one instance never see
-                // executions of another. The delete can run only once DeleteRecurrences is
-                // non-null.
-                return ReactiveCommand.CreateFromTask<Unit, DBReturnStatus>(unit => DeleteImpl(), (this).WhenAnyValue(x => x.DeleteRecurrences, x => x.HasValue));
-            }
-        }
+        public ReactiveCommand<Unit, DBReturnStatus> Delete { get; }
 
         #region Delete
+
+        /// <summary>
+        /// Starts a delete unless one is running or has already succeeded. Executing a command
+        /// does not check CanExecute, so the check has to be made here as well.
+        /// </summary>
+        /// <returns>The result of the running, finished or newly started delete.</returns>
+        Task<DBReturnStatus> DeleteOnce()
+        {
+            if (IsDeleted)
+            {
+                // The activity is gone, so there is nothing left to ask the service for.
+                return Task.FromResult(DeleteResult);
+            }
+            if (!isDeleting)
+            {
+                currentDelete = DeleteImpl();
+            }
+            return currentDelete;
+        }
 
         /// <summary>
         /// Deletes the impl.
@@ -124,16 +155,27 @@
         /// <returns>The impl.</returns>
         async Task<DBReturnStatus> DeleteImpl()
         {
-            IsBusy = true;
-            // A null DeleteRecurrences is passed as false, meaning only this occurrence is
-            // deleted.
-            DeleteResult = await ServiceAPI.HOTeamActivity.DeleteTeamActivity(hoActivity.Id, LogInMessageCenter, DeleteRecurrences.GetValueOrDefault());
-            // IsBusy is reset only if the call returns. If it throws, IsBusy stays true and
-            // neither DidDelete nor the list message fires.
-            IsBusy = false;
+            isDeleting = true;
+            try
+            {
+                IsBusy = true;
+                // A null DeleteRecurrences is passed as false, meaning only this occurrence is
+                // deleted.
+                DeleteResult = await ServiceAPI.HOTeamActivity.DeleteTeamActivity(hoActivity.Id, LogInMessageCenter, DeleteRecurrences.GetValueOrDefault());
+                // Set before isDeleting is cleared, so that no second delete can slip in
+                // between.
+                IsDeleted = DeleteResult.IsSuccess;
+            }
+            finally
+            {
+                // Also reached when the call throws, so that the delete can be tried again. In
+                // that case neither DidDelete nor the list message fires.
+                isDeleting = false;
+                IsBusy = false;
+            }
             var isSuccess = DeleteResult.IsSuccess;
-            // Listeners hear about failures as well as successes. The bool is
-            // DeleteResult.IsSuccess.
+            // Listeners hear about failures reported by the service as well as successes. The
+            // bool is DeleteResult.IsSuccess.
             DidDelete?.Invoke(this, isSuccess);
             if (isSuccess)
             {
@@ -146,6 +188,11 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Invoked once for each delete the service has answered, with <c>true</c> for success
+        /// and <c>false</c> for a reported failure. It is not invoked when the call throws; the
+        /// exception then goes to whoever executed Delete.
+        /// </summary>
         public EventHandler<bool> DidDelete;
         #endregion
 
@@ -171,6 +218,15 @@
                 DeleteRecurrences = false;
             }
             AnalyticsTrackingSegment = TrackingAppSegment.KK;
+
+            // The command itself reports CanExecute as false while it is executing. The condition
+            // adds that a choice must have been made and that the activity must still exist.
+            Delete = ReactiveCommand.CreateFromTask<Unit, DBReturnStatus>(
+                unit => DeleteOnce(),
+                (this).WhenAnyValue(
+                    x => x.DeleteRecurrences,
+                    x => x.IsDeleted,
+                    (recurrences, deleted) => recurrences.HasValue && !deleted));
         }
 
         #endregion
